The debug rows all write to one shared output box, and every write wipes what is there. Checking one entry against another, or the same command against two entries, means copying the first result elsewhere before clicking again. I want to hold Shift while clicking the JSON button or the API call button and have the result added below the existing text. Each added result needs a short heading saying what it is; for API results, that means the command and the application. A plain click must keep replacing the box exactly as it does now.

Both buttons that produce text finish by assigning `view.textBoxOutput.Text`. The JSON button assigns the serialized entry. The API button assigns either the raw `api.Response` or, when `api.Problems` is non-blank, a combined text with a "Problems: " and a "Response: " section. Every one of these is a plain assignment, so whatever was in the box is lost. For a debug tool that is awkward, because its most natural use is to put two results next to each other.

The API case has a second weakness that matters as soon as results accumulate. Nothing in the assigned text says which command was sent or for which application. That only goes to the logger. With a single result in the box the user can remember it. With three responses stacked up they cannot, especially since calls run on pool threads and may finish in a different order from the clicks. So accumulating without a heading would be of little use, and I treat the two as one need.

I choose a modifier key rather than a new control. A checkbox would need a change to the markup and a decision about whether it belongs to each row or to the enclosing view. Shift needs neither, and `System.Windows.Input` is already in use here for the mouse event arguments, so `Keyboard.Modifiers` comes without a new import. The cost is that it is hard to discover, so I describe it in the comment at the top of the file. I test the Shift bit with a mask, so Ctrl+Shift also counts as Shift.

There are three assignments, and I do not want the gap and heading logic written out at each. One private static method, `WriteOutput`, takes the view, a heading, the text and a flag. With the flag false it does the same bare assignment as today and ignores the heading, so a plain click gives the same characters as before. With the flag true it reads the current text, adds a blank line if there is any, then the heading on its own line, then the new text. In the API callback the two branches now only choose the string, and a single call writes it.

Timing is the part that needs care. The API result arrives through `Dispatcher.BeginInvoke`, possibly long after the click. Asking for the keyboard state there would report whatever the user is holding at that moment, perhaps Shift because they are typing a capital letter into the command box. So the state is read once in the click handler, right after the command text, and the lambda captures the resulting `append` value. The JSON button is synchronous, so it can ask while it writes.

Take a box that holds `first`, the command `check`, an application called `Foo` and a response of `OK` with no problems. Today the box ends up as `OK`, whether or not Shift is held. With the new lines a plain click still gives `OK`. A Shift+click gives `first`, an empty line, `=== check Foo ===`, and then `OK`. If the box is empty at the start, the Shift+click gives only the heading line and `OK`, with no blank lines in front.

For the JSON button the heading is just `Entry JSON`. The serialized text probably carries the application's name already, and leaving the name out means the handler never dereferences `m`. That matters because the direct cast lets a null `DataContext` through, and today that produces a small array holding null; building a heading from the model would turn that into an exception. The API path already reads `model.ApplicationName` for its log line, so using it in that heading adds no new requirement.

Overlapping calls behave sensibly. Two Shift+clicks in quick succession each append when they complete, and because the read and the write of the box happen in one dispatcher callback, neither can lose the other's text. The order is the order of completion, which is why the heading names the call. A plain API click still in flight will replace everything when it lands, including results appended meanwhile. That is what a plain click means, so I leave it.

A null response needs no special handling when appending, because string concatenation treats null as empty, so the heading stands alone. One thing I still have to check is that `ApiCallFinished` fires once per call. It probably does, and a second firing used to overwrite the box with the same text, whereas now it would show as a repeated block.

A test should pin down the text handling: replacing ignores the heading, appending to an empty box adds no leading gap, and appending to a filled one keeps the old text in front. It should also cover Shift being released before the API call completes, which must still append.

@@ -5,6 +5,10 @@
  * the command typed in that view's command box, to UpdateYetiApiCall on a pool thread, or open a
  * DetailView through the main window's FormSwitcher. API results are posted back to the UI
  * dispatcher before they touch the view.
+ *
+ * A plain click on the JSON or API button replaces the text in the output box. Holding Shift during
+ * the click adds the result below the existing text instead, under a heading that says what it is,
+ * so that several results can be compared.
  */
 using Newtonsoft.Json;
 using System;
@@ -33,6 +37,36 @@
         public DebugSoftwareEntry()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// True while Shift is held, which asks for the result to be added to the output box rather
+        /// than to replace its text. Ask on the UI thread, while the click is being handled.
+        /// </summary>
+        private static bool IsAppendRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Writes a result to the output box of the view. Must run on the UI thread.
+        /// </summary>
+        /// <param name="view">The view that owns the output box.</param>
+        /// <param name="heading">Names the result; only written when appending.</param>
+        /// <param name="text">The result itself.</param>
+        /// <param name="append">True to keep the existing text and add the result below it.</param>
+        private static void WriteOutput(AllSoftwareView view, string heading, string text, bool append)
+        {
+            if (!append)
+            {
+                view.textBoxOutput.Text = text;
+                return;
+            }
+
+            string existing = view.textBoxOutput.Text;
+            // A blank line separates the results; an empty box needs none.
+            string gap = string.IsNullOrEmpty(existing) ? string.Empty : Environment.NewLine + Environment.NewLine;
+            view.textBoxOutput.Text = existing + gap + "=== " + heading + " ===" + Environment.NewLine + text;
         }
 
         private void Image_MouseDown(object sender, MouseButtonEventArgs e)
@@ -76,7 +110,7 @@
             // shown instead.
             if (view != null)
             {
-                view.textBoxOutput.Text = text;
+                WriteOutput(view, "Entry JSON", text, IsAppendRequested());
             }
             else { System.Windows.MessageBox.Show("Failed !"); }
         }
@@ -98,6 +132,10 @@
                 // from the pool thread would throw.
                 api.Settings.Command = view.textBoxCommand.Text;
 
+                // The Shift state is also taken now. The call may finish much later, when the keys
+                // being held say nothing about this click.
+                bool append = IsAppendRequested();
+
                 WaitCallback d = new WaitCallback((object o) =>
                 {
                     api.AttachSoftwareDataToCall(new List<AppInfo>() { model });
@@ -110,16 +148,21 @@
                         System.Windows.Application.Current.Dispatcher.BeginInvoke(new ThreadStart(() =>
                         {
                             AlbeLix.Tools.Application.Static.Logger.Log(api.Settings.Command + " finished");
+                            string output;
                             if (!string.IsNullOrWhiteSpace(api.Problems))
                             {
                                 // When Problems is non-blank, both sections are shown, separated
                                 // by blank lines; otherwise only the raw response is shown.
-                                view.textBoxOutput.Text = "Problems: " + Environment.NewLine + Environment.NewLine + api.Problems + Environment.NewLine + Environment.NewLine + "Response: " + Environment.NewLine + Environment.NewLine + api.Response;
+                                output = "Problems: " + Environment.NewLine + Environment.NewLine + api.Problems + Environment.NewLine + Environment.NewLine + "Response: " + Environment.NewLine + Environment.NewLine + api.Response;
                             }
                             else
                             {
-                                view.textBoxOutput.Text = api.Response;
+                                output = api.Response;
                             }
+
+                            // Calls can finish in another order than they were started, so the
+                            // heading names both the command and the application.
+                            WriteOutput(view, api.Settings.Command + " " + model.ApplicationName, output, append);
 
                         }));
                     });
